Loading the default patient details on the transfer page overwrites whatever is already in the name, phone and birthdate fields. If the user types while the load is running, or the load runs again later, their input is silently replaced by the account's data, and a transfer could go out for the wrong person. A load should fill only details the user has not changed. First and last name belong together: once either is changed, both stay as they are. Empty fields, the starting birthdate and values from an earlier load should still be filled or refreshed as today.

LoadDefaultPatientInfo exists to save typing, but it treats the form as if it were always blank. Once the service answers are in, it assigns PhoneNumber.Value from the self-relation patient, Birthdate.Value whenever DateOfBirth has a value, and then FirstName.Value and LastName.Value from the default patient. None of these four assignments looks at what the field holds at that moment, so anything the user has put there is lost without a message.

There are two ways to reach that loss. The method is async and writes only after it has results in hand, so a user who starts typing early can have the text replaced under their fingers. The other way is a second load on the same view model. The page keeps one view model in a readonly field and awaits LoadDefaultPatientInfo on it. It probably does so each time it appears, which I still have to check, but the writes are unsafe whichever way that turns out.

The consequence is worse than an annoyance, because these details identify the patient on the order. Someone moving a prescription for a relative replaces the prefilled name with the relative's, and a later load quietly puts the account's default patient back. The restored name looks perfectly valid, so validation has no reason to object, and the user has to spot the change by eye.

The simplest remedy would be to load once and ignore every later call. That does nothing for typing during the first load, and it freezes the form if the account's data changes in between or a different account signs in. Filling only empty fields has a similar flaw: once the first load has filled a field it is no longer empty, so refreshed account data would never reach it. It also fails for the birthdate, which is never empty because it starts at 1 January 1980.

What I need to know is whether a field still holds what the load itself put there. So I remember the last prefilled first name, last name, phone number and birthdate, and compare just before writing. A match means the user has not changed it and the new account value may go in. A difference means the user has been there and the field is left alone. The comparison has to sit next to the write, after the answers have arrived, since a check made at the start of the method would miss text typed while waiting.

I considered recording edits by listening for changes on the ValidatableObject instances. That would need to separate the load's own assignments from the user's, and it depends on how that class raises notifications, which I would have to check. Comparing values needs nothing but the Value property that this code already uses, and it keeps the whole decision in a few small private methods.

The two names need to be decided together. Judged separately, a user who changes only the last name to Jones could get a new first name from a refreshed default patient, which produces a person who does not exist. With PrefillName, either both names are written or neither is. The cost is that a user who has typed only a first name during the load no longer gets a last name filled in. I accept that, because the account's last name may not belong to the person they have started to enter.

Take a load that puts Ann and Smith in the name fields, after which the user changes the first name to Ben. Under the present lines, a second load with the same default patient assigns Ann and Smith again and Ben is gone. Under the new lines, Ben differs from the remembered Ann and is not blank, so PrefillName returns early and the form keeps Ben Smith. If the user had changed nothing and the default patient had become Cara Smith, both comparisons would match and Cara Smith would be written, just as now.

For the birthdate, suppose the self-relation patient was born on 4 March 1975. The first load finds 1 January 1980, which I register as the prefilled value when the field is created, so it is replaced by the 1975 date as it is today. If the user then picks 2 June 2010, the present lines return the field to 1975 on the next load, while the new lines leave 2010 in place. I compare only the date parts, because a date picker may drop a time of day that the service sent, and that should not count as an edit.

Some cases keep their present result on purpose. A blank phone field is always open to prefilling, so a phone number the user has cleared comes back on the next load, as it does now. A missing DateOfBirth still leaves the birthdate untouched. One limit remains: a user who deliberately chooses 1 January 1980 before the first load finishes cannot be told apart from one who never touched the field, so that date is still replaced. Solving it would take a birthdate field that can be empty, which is a larger change for the view.

After writing, I store the value read back from the field rather than the one I passed in. If something bound to the phone field reformats the number as it is set, the formatted text is then what gets remembered, and a reload does not mistake it for user input. If the formatting happens later, the field merely keeps its formatted number, which is harmless unless the account's number changes. The comments that describe the load and the starting birthdate need to state the new rule as well.

Tests should use a fake patient service whose answer can be held back. They should pin down that values set while the load is pending survive it, that a changed first name protects both names, and that a changed phone or birthdate survives a second load. They should also confirm the opposite side: an untouched form takes the account's values on the first load, and takes new ones when the account's data changes before the second.

@@ -5,8 +5,9 @@
  * the fields exist before any binding or load touches them. LoadDefaultPatientInfo prefills the
  * fields when the user is authenticated and connected. It takes the names from the account's
  * default patient, or the first patient, and takes the phone and birthdate from the self-relation
- * patient. ValidatePatientInfo runs every field validator, so each field refreshes its own error
- * state.
+ * patient. It never replaces what the user has entered: only details that are blank or still hold
+ * the last prefilled value are written. ValidatePatientInfo runs every field validator, so each
+ * field refreshes its own error state.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,13 @@
         private ValidatableObject<string> _phoneNumber;
         private ValidatableObject<DateTime> _birthdate;
 
+        // What the last load left in each field. A field that holds something else has been
+        // changed by the user, and later loads must not overwrite it.
+        private string _prefilledFirstName;
+        private string _prefilledLastName;
+        private string _prefilledPhoneNumber;
+        private DateTime _prefilledBirthdate;
+
         public ValidatableObject<string> FirstName
         {
             get => _firstName;
@@ -104,6 +112,11 @@
             return firstValid && lastValid && phoneNumberValid && birthdateValid;
         }
         
+        /// <summary>
+        /// Prefills the fields from the account's patients. It can be called repeatedly and while
+        /// the user is typing: details the user has changed are kept, and the others take the
+        /// account's current values.
+        /// </summary>
         public async Task LoadDefaultPatientInfo()
         {
             if (!_userService.IsAuthenticated())
@@ -145,19 +158,18 @@
                             {
                                 if(selfPatientResult?.Model!= null)
                                 {
-                                    PhoneNumber.Value = selfPatientResult.Model.PhoneNumber;
+                                    PrefillPhoneNumber(selfPatientResult.Model.PhoneNumber);
                                     // When DateOfBirth has no value, Birthdate keeps its earlier
                                     // value, which starts as 1 Jan 1980 from InitValidationFields.
                                     if (selfPatientResult.Model.DateOfBirth != null)
                                     {
-                                        Birthdate.Value = (DateTime)selfPatientResult.Model.DateOfBirth;
+                                        PrefillBirthdate((DateTime)selfPatientResult.Model.DateOfBirth);
                                     }
                                 }
                             }
                             // The null-conditional Trim leaves a missing name as null rather than
                             // throwing.
-                            FirstName.Value = defaultPatient.PatientFirstName?.Trim();
-                            LastName.Value = defaultPatient.PatientLastName?.Trim();
+                            PrefillName(defaultPatient.PatientFirstName?.Trim(), defaultPatient.PatientLastName?.Trim());
                         }
                     }
 
@@ -168,6 +180,53 @@
             {
                 SetErrorStateByException(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes both names or neither, so that a name the user has partly changed is never
+        /// mixed with the name of another patient.
+        /// </summary>
+        private void PrefillName(string firstName, string lastName)
+        {
+            if (!CanPrefill(FirstName.Value, _prefilledFirstName)
+                || !CanPrefill(LastName.Value, _prefilledLastName))
+            {
+                return;
+            }
+
+            FirstName.Value = firstName;
+            LastName.Value = lastName;
+            _prefilledFirstName = FirstName.Value;
+            _prefilledLastName = LastName.Value;
+        }
+
+        private void PrefillPhoneNumber(string phoneNumber)
+        {
+            if (!CanPrefill(PhoneNumber.Value, _prefilledPhoneNumber))
+            {
+                return;
+            }
+
+            PhoneNumber.Value = phoneNumber;
+            // Read back from the field, in case a binding reformats the number as it is set.
+            _prefilledPhoneNumber = PhoneNumber.Value;
+        }
+
+        private void PrefillBirthdate(DateTime birthdate)
+        {
+            // Only the dates are compared, because a date picker may drop the time of day.
+            if (Birthdate.Value.Date != _prefilledBirthdate.Date)
+            {
+                return;
+            }
+
+            Birthdate.Value = birthdate;
+            _prefilledBirthdate = Birthdate.Value;
+        }
+
+        private static bool CanPrefill(string current, string prefilled)
+        {
+            return string.IsNullOrWhiteSpace(current) || current == prefilled;
         }
 
         private void InitValidation()
@@ -181,8 +240,10 @@
             FirstName = new ValidatableObject<string>();
             LastName = new ValidatableObject<string>();
             PhoneNumber = new ValidatableObject<string>();
-            // Birthdate starts at a fixed date instead of DateTime's default of 1 Jan 0001.
+            // Birthdate starts at a fixed date instead of DateTime's default of 1 Jan 0001. That
+            // date counts as prefilled, so the first load can replace it.
             Birthdate = new ValidatableObject<DateTime>() { Value = new DateTime(1980, 1, 1) };
+            _prefilledBirthdate = Birthdate.Value;
         }
 
         private void AddValidationRules()
